The run scene builder hands its objects to the race or endless manager by field name and quietly skips any name the manager lacks, so a test cannot tell which objects actually reached the manager. It also cannot find out which of the manager's slots were never filled, or swap in its own object the same way. The second coin row, the hill and ice layers, the tutorial panel and the SceneManager object are built but not kept where tests can reach them. Start taps the button even when the fade-in never finishes, and the caller is not told. Tests need all of this to check how the scene is wired.

Today Run builds everything, puts the objects into a Dictionary keyed by field name, and walks it. For each key it asks the manager's type for a public field of that name and calls SetValue only when one is found. The comment on that loop says a key with no matching field, such as WashBoat on the endless manager, is skipped rather than throwing. That is deliberate, because one dictionary serves both managers. The cost is that the outcome is thrown away. A test cannot learn whether "platform3" or "coins2" reached the manager, and a field renamed in either manager would leave that manager with an empty slot while the scene still builds without complaint.

Nothing records the opposite case either. If a manager gains a new public Transform that the scene file fills and Run never offers, the slot stays null, and the only symptom is whatever that manager does with a null later. I want tests to be able to ask for the manager's reference fields that are still empty.

Several objects Run makes are also only locals. The second coin row starts as a Transform[] named coins2 and goes to the manager, but RunScene's doc comment says it holds only the first row of 25 and that the second row is not kept. The hills, front and rear ice arrays, the tutorial panel and the SceneManager GameObject are in the same position. A test that wants to check the second row scrolling, or the parallax layers moving, has no handle on them.

I will keep the wiring logic with the scene, not in the static builder. RunScene gains a Give method that does what the loop body does now: look up the field with GetField(name) and SetValue it. It also notes the name in one of two lists, wired when the field was found and set, skipped when it was not, and returns whether it set anything. Run's loop then becomes a single foreach that calls s.Give for each entry. Moving the logic there has a second benefit. After Run, a test can call Give itself to swap in an object of its own through exactly the path the scene uses, rather than writing its own reflection call.

I considered making Run throw on a skipped key. It cannot, because the endless manager legitimately lacks WashBoat, and any fixed list of exceptions would copy the managers' field lists into this builder. Recording and letting the test decide keeps Run's behaviour unchanged: every key that was set before is still set, in the same order, and no new exception appears. SetValue still throws when a value does not fit the field's type, and that stays.

Each list holds a name at most once, in the order it was first offered. Run offers every key once, but a test calling Give again for "WashBoat" should not produce a duplicate. That is why the Contains check comes before each Add. Wired(name) is a small convenience over wired.Contains. Field(name) reads a manager field back and returns null when there is no such field. Because a field can also exist and be null, its summary sends the reader to Wired or Unwired to tell the two apart.

Unwired walks the fields the manager's own class declares: public, instance and DeclaredOnly. DeclaredOnly keeps out anything the MonoBehaviour base might expose as a field. The method keeps only fields whose type is an array or derives from Object, which in this file means UnityEngine.Object, the same Object used by Object.Destroy in Run. Numbers, flags and strings cannot be "unwired" in a useful sense, so they are left out. A field whose value is null is reported. One edge case follows: a manager that initialises an array field in its declaration will never show as unwired even when Run gives it nothing. I accept that, because it describes a field that was not empty. Unwired reads the current state each time it is called, so anything the manager fills in its own Awake or Start is also not reported, which is what I want.

For the kept objects, RunScene gains coins2 as an itembounce[25] next to coins, hills, front and rear as Transform arrays of 3, 3 and 4, tutorial, and managerObject for the SceneManager GameObject. Run fills them through local aliases. The hills, front and rear locals become references to s.hills, s.front and s.rear, so the loops and the dictionary entries that use those locals need no change. The coins2 loop now stores the itembounce in s.coins2[i] and its transform in the local coins2[i], mirroring how the first row is built, so the manager still receives a Transform[]. The tutorial local and the sceneManager local are assigned through s.tutorial and s.managerObject in the same statement. The doc comment on the arrays no longer claims the second row is dropped, and it now says both rows are kept.

Start has the other gap. Its comment says plainly that RunUntil's result is not checked, so after 120 steps with the collider still disabled the tap happens anyway. I do not want to change what Start does, because callers that ignore the outcome should behave as before. It will return the bool RunUntil gives, and that bool is already used as one, since tests assert on RunUntil's result directly. Changing the return type from void to bool is compatible with every call written as a plain Scenes.Start(s); statement. The summary and the inline comment change to say the tap still happens and the caller decides what false means, and the RunFrame after the tap stays.

Here is how the endless scene works out under the new lines. Run(false) offers WashBoat with a null value. If EndlessSceneManager has no such field, as the loop comment says, skipped becomes a list containing "WashBoat", and the names that matched are in wired. s.coins2[0] is the item built at x 50, and s.coins2[24] is the one at 50 + 1.5 × 24 = 86, which is also where the coins2 comment places the row. Under the present lines neither list exists, and the second row is reachable only through the manager.

For the race scene, s.boat is the body Run builds at x 150. If RaceSceneManager declares WashBoat, Give sets it and Wired("WashBoat") is true. A test that then calls s.Give("WashBoat", someOtherTransform) replaces it and gets true back, and wired still contains the name only once. For Start, if something keeps the start collider disabled, the present code taps after 120 steps and returns nothing. The new code does the same tap and frame and returns false.

The file's header says Run skips any name the manager lacks. It now also says Run keeps a record of the names it filled and skipped, and that Start reports whether the collider was enabled in time. The comment on the wiring loop is reworded to say that skipped keys are noted rather than merely skipped. The comment above the WashBoat entry stays accurate as it is.

Tests should pin down that the endless run's skipped list contains WashBoat and that wired contains every platformN and enemydogN for N from 1 to 6. They should check that Unwired is empty after Run for both managers, or lists exactly the slots Run is known not to fill. They should check that s.coins2 has 25 entries starting at x 50, and that Start returns true on a normal fade-in.

@@ -4,8 +4,10 @@
  * pieces. Small helpers each make one kind of object, such as a berg, dog, item, flyer, HUD button
  * or portrait set, and Run, CharSelect and Story put them together. Run gives its objects to
  * whichever manager it added by looking up that manager's public fields by name with reflection,
- * and it skips any name the manager lacks. Start is meant to follow Run: it waits until the start
- * button's collider is enabled, then taps it.
+ * and it skips any name the manager lacks, keeping a record of the names it filled and the names
+ * it skipped so tests can check the wiring. Start is meant to follow Run: it waits until the start
+ * button's collider is enabled, then taps it, and returns whether the collider was enabled in
+ * time.
  */
 using UnityEngine;
 
@@ -21,13 +23,19 @@
 	public PlayerController player;
 	public Animator playerAnimator;
 	/// <summary>
-	/// Array sizes match what Run fills: six bergs with one dog each, ten powerups, and only the
-	/// first row of 25 coins; the second coin row is not kept here.
+	/// Array sizes match what Run fills: six bergs with one dog each, ten powerups, and both rows
+	/// of 25 coins, the first in coins and the second in coins2.
 	/// </summary>
 	public IcebergScript[] platforms = new IcebergScript[6];
 	public EnemyDogScript[] dogs = new EnemyDogScript[6];
 	public itembounce[] powerups = new itembounce[10];
 	public itembounce[] coins = new itembounce[25];
+	public itembounce[] coins2 = new itembounce[25];
+	/// <summary>
+	/// The scrolling layers: three hills, three front ice strips and four rear ice strips, in the
+	/// order Run places them from left to right.
+	/// </summary>
+	public Transform[] hills = new Transform[3], front = new Transform[3], rear = new Transform[4];
 	/// <summary>
 	/// boat is set only by Run(true); in the endless scene it stays null.
 	/// </summary>
@@ -39,6 +47,73 @@
 	public VultureScript vulturehigh, vulturelow, vulturemiddle;
 	public SScamera shake;
 	public GameObject cannonball;
+	/// <summary>
+	/// The tutorial panel, built at y -3 with a MoveAndBounce whose movingUpEndPos is y 2.
+	/// </summary>
+	public Transform tutorial;
+	/// <summary>The SceneManager object that carries both the manager and the input manager.</summary>
+	public GameObject managerObject;
+	/// <summary>
+	/// The field names offered to the manager through Give: wired holds those the manager has a
+	/// public field for and that were set, skipped those it lacks. Each name appears at most once
+	/// in each list, in the order it was first offered.
+	/// </summary>
+	public System.Collections.Generic.List<string> wired = new System.Collections.Generic.List<string>();
+	public System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// Sets the manager's public field of this name to value, the way Run wires the scene, and
+	/// returns true; when the manager has no such field nothing is set and it returns false. Tests
+	/// can call it after Run to swap in an object of their own.
+	/// </summary>
+	public bool Give(string field, object value)
+	{
+		System.Reflection.FieldInfo f = manager.GetType().GetField(field);
+		if (f == null)
+		{
+			if (!skipped.Contains(field)) skipped.Add(field);
+			return false;
+		}
+		// SetValue throws when the value does not fit the field's type, so a mistyped object is
+		// caught at once.
+		f.SetValue(manager, value);
+		if (!wired.Contains(field)) wired.Add(field);
+		return true;
+	}
+
+	/// <summary>True when the manager has a public field of this name and Give set it.</summary>
+	public bool Wired(string field)
+	{
+		return wired.Contains(field);
+	}
+
+	/// <summary>
+	/// The value the manager holds in its public field of this name, or null when it has no such
+	/// field; use Wired or Unwired to tell an empty field from a missing one.
+	/// </summary>
+	public object Field(string field)
+	{
+		System.Reflection.FieldInfo f = manager.GetType().GetField(field);
+		return f == null ? null : f.GetValue(manager);
+	}
+
+	/// <summary>
+	/// The names of the public fields declared on the manager's own class that hold a Unity object
+	/// or an array and are still null, so a test can see which scene objects the manager expects
+	/// but nothing gave it.
+	/// </summary>
+	public System.Collections.Generic.List<string> Unwired()
+	{
+		System.Collections.Generic.List<string> empty = new System.Collections.Generic.List<string>();
+		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+		foreach (System.Reflection.FieldInfo f in manager.GetType().GetFields(flags))
+		{
+			// Numbers, flags and strings are left out: only object references can be unwired.
+			if (!f.FieldType.IsArray && !typeof(Object).IsAssignableFrom(f.FieldType)) continue;
+			if (f.GetValue(manager) == null) empty.Add(f.Name);
+		}
+		return empty;
+	}
 }
 
 /// <summary>The objects of the character select scene that the tests reach for.</summary>
@@ -257,7 +332,8 @@
 		// that Dog hands to each dog.
 		s.cannonball = StandIn.MakePrefab(ball);
 
-		Transform[] hills = new Transform[3], front = new Transform[3], rear = new Transform[4];
+		// The layers are kept on the scene; these locals only shorten the loops and the wiring.
+		Transform[] hills = s.hills, front = s.front, rear = s.rear;
 		// The tiles of each layer touch end to end: hills 20 wide at -10, 10 and 30, front ice 15
 		// wide at -10, 5 and 20, rear ice 10 wide at -10, 0, 10 and 20.
 		for (int i = 0; i < 3; i++) hills[i] = Ice("hills" + (i + 1), -10f + 20f * i, 1f, 20f);
@@ -279,7 +355,7 @@
 		for (int i = 0; i < 25; i++) { s.coins[i] = Item("coin" + i, itembounce.itemtype.coin, 10f + 1.5f * i); coins[i] = s.coins[i].transform; }
 		// The second row runs from 50 to 86 (50 + 1.5 × 24), past the first row's 10 to 46, so the
 		// two rows do not overlap.
-		for (int i = 0; i < 25; i++) coins2[i] = Item("coinb" + i, itembounce.itemtype.coin, 50f + 1.5f * i).transform;
+		for (int i = 0; i < 25; i++) { s.coins2[i] = Item("coinb" + i, itembounce.itemtype.coin, 50f + 1.5f * i); coins2[i] = s.coins2[i].transform; }
 		foreach (Transform coin in coins) coin.GetComponent<itembounce>().moveWhenInactive = true;
 		foreach (Transform coin in coins2) coin.GetComponent<itembounce>().moveWhenInactive = true;
 
@@ -316,7 +392,7 @@
 		s.rate = HudButton("HUDrate", -3f, -3f, 2f, 1f);
 		s.quit = HudButton("HUDquit", 3f, -3f, 2f, 1f);
 		foreach (Transform t in new[] { s.score.transform, s.best.transform, s.replay, s.mainmenu, s.switchButton, s.rate, s.quit }) t.parent = s.endlevel;
-		Transform tutorial = Build.Sprite("tutorial", 0f, -3f, 6f, 2f);
+		Transform tutorial = s.tutorial = Build.Sprite("tutorial", 0f, -3f, 6f, 2f);
 		tutorial.gameObject.AddComponent<MoveAndBounce>().movingUpEndPos = new Vector2(0f, 2f);
 		s.unlock = Unlock();
 		s.overlay = Overlay();
@@ -324,7 +400,7 @@
 		// Start polls this collider, so the run cannot begin until something enables it again.
 		s.startButton.collider.enabled = false;
 
-		GameObject sceneManager = new GameObject("SceneManager");
+		GameObject sceneManager = s.managerObject = new GameObject("SceneManager");
 		if (race)
 		{
 			// In the endless scene the WashBoat entry below passes null, and that value is only
@@ -348,13 +424,9 @@
 		for (int i = 0; i < 3; i++) { fields["hills" + (i + 1)] = hills[i]; fields["icefront" + (i + 1)] = front[i]; }
 		for (int i = 0; i < 4; i++) fields["icerear" + (i + 1)] = rear[i];
 		for (int i = 0; i < 6; i++) { fields["platform" + (i + 1)] = bergs[i]; fields["enemydog" + (i + 1)] = s.dogs[i].transform; }
-		foreach (var field in fields)
-		{
-			// A key with no matching field, such as WashBoat on the endless manager, is skipped
-			// rather than throwing.
-			System.Reflection.FieldInfo f = s.manager.GetType().GetField(field.Key);
-			if (f != null) f.SetValue(s.manager, field.Value);
-		}
+		// A key with no matching field, such as WashBoat on the endless manager, is skipped rather
+		// than throwing, and Give notes it in s.skipped; every key that is set is noted in s.wired.
+		foreach (var field in fields) s.Give(field.Key, field.Value);
 		s.input = sceneManager.AddComponent<InputManagerSideScroller>();
 		s.input.player = runner;
 		s.input.menublipsound = new AudioClip("menublip");
@@ -369,16 +441,21 @@
 		return s;
 	}
 
-	/// <summary>Runs the fade-in and presses the start button: the run is playing afterwards.</summary>
-	public static void Start(RunScene s)
-	{
-		// RunUntil's result is not checked, so if the collider is still disabled after 120 steps
-		// the tap happens anyway.
-		StandIn.RunUntil(() => s.startButton.collider.enabled, 120);
+	/// <summary>
+	/// Runs the fade-in and presses the start button: the run is playing afterwards. Returns
+	/// whether the start button's collider was enabled within 120 steps, so a test can assert the
+	/// fade-in finished instead of tapping a button that could not take the tap.
+	/// </summary>
+	public static bool Start(RunScene s)
+	{
+		// If the collider is still disabled after 120 steps the tap happens anyway; the caller
+		// decides what a false result means.
+		bool ready = StandIn.RunUntil(() => s.startButton.collider.enabled, 120);
 		Build.Tap(s.startButton);
 		// One more frame runs after the tap, so the press has been handled before the caller goes
 		// on.
 		StandIn.RunFrame();
+		return ready;
 	}
 
 	public static CharSelectScene CharSelect()
